LockBits works only when the buffer is a DIB section. On a device-dependent buffer it throws NotSupportedException, so code that edits pixels through a pointer has to know how the image was created and carry a second route. Please make LockBits and UnlockBits work on device-dependent buffers too, for read, write and combined locks. Changes made under a write or combined lock must be in the image once UnlockBits returns, and pixels the caller leaves alone must keep their value. Locks on DIB sections should behave exactly as they do today.

LockBits has one working route at present. It calls ThrowIfDisposed, and if `_scan0` is zero it throws NotSupportedException with the text "Cannot lock bits of a bitmap that is not a DIBSection". Otherwise it computes a pointer into the pixel memory. UnlockBits has an empty body, which is right as long as a lock never allocates anything. A device-dependent bitmap has no pixel pointer, so for such a buffer the whole locking interface is closed.

That is awkward because the choice is often made far from the code that touches the pixels. TelvarenImage passes a `deviceDependent` argument straight through when it creates its buffers, so an image of either sort can reach a routine that wants to lock it. That routine must then test the buffer first or be ready for the exception.

The means to do better are already in this class. The read path of StreamBits builds a DIB section the size of `bounds`, in this buffer's format and palette, draws the requested area into it and streams over the result. That temporary section has a real `_scan0` and `_stride`, which is exactly what a TelvarenImageData needs. I therefore move that drawing into a private method, CopyToDib, and let both StreamBits and LockBits call it. StreamBits still hands the sink to its stream, which disposes it as before.

I considered building the lock on StreamBits itself, by reading the stream into a byte array and pinning the array. That means an extra copy, a pinned handle to track and row padding to sort out by hand. Another option is to convert the buffer to a DIB section permanently on the first lock, but then the buffer would no longer be what its creator asked for, and `_stride` and `_isDeviceDependent` are readonly anyway. A temporary copy that lives as long as the lock is the smaller step.

The copy has to be found again at unlock time, and UnlockBits receives only the ITelvarenImageData. I keep a dictionary from that object to a small LockedCopy record holding the sink, the bounds and the lock mode. A dictionary rather than a single field allows several locks at once, which DIB sections permit today because their locks keep no state. Each buffer pays for one empty dictionary, which is little beside a bitmap. The dictionary is not synchronised, so concurrent locks on one device-dependent buffer need outside coordination.

The lock mode decides what happens on unlock. For Read, the copy is simply disposed, so a read lock can never overwrite something drawn onto the bitmap in the meantime. For every other mode the pixels go back through SetDIBitsToDevice into the context from GetDc, at `bounds.Location`. The height in the BITMAPINFO is set negative so that the first row in memory is the top row, which matches how LockBits callers walk the rows.

I fill the copy for write locks as well, although a pure writer may not need the old contents. On a DIB section a caller who locks for writing and touches only some pixels leaves the others as they were. If the copy started blank, UnlockBits would write that blank over the untouched pixels. The price is one extra draw per write lock, and I think matching behaviour is worth it.

Take a device-dependent buffer at 32 bits per pixel and a ReadWrite lock with location (10,5) and size 20 by 8. Today the call throws NotSupportedException before any data is returned. With the new lines the caller gets data that starts at the sink's first byte with a stride of 80. Writing the first four bytes changes pixel (0,0) of the copy, and UnlockBits places it at (10,5) in the bitmap. The same lock in Read mode returns the same pixels, but anything scribbled into the copy is dropped on unlock.

For a DIB section with a stride of 2560 and 4 bytes per pixel, the same location still gives a pointer 40 + 12,800 = 12,840 bytes into `_scan0`, with the stride of the whole buffer. UnlockBits finds no entry for that data and returns at once. Callers do need to take the stride from the returned data, since for a copy it belongs to the locked area and not to the whole image. Writes to a copy also become visible only at UnlockBits, whereas writes to a DIB section land immediately.

Some calls to UnlockBits do nothing now and must go on doing nothing. A null argument is one, and since the dictionary would throw on a null key I test for it first. Unlocking the same data twice is another: the entry is removed before the pixels are written, so the second call finds nothing. The sink is disposed in a finally block, so it is freed even if GetDc or the palette read throws.

A buffer may also be disposed while a copy is still locked. In that case Dispose releases the outstanding sinks and clears the dictionary, and a late UnlockBits is harmless. I do not write the pixels back there, because the caller never finished the lock. The work sits under `disposing`, as the finalizer should not reach into other finalizable objects, and each sink is a TelvarenImageBufferDib with its own finalizer.

A test should create a device-dependent buffer, paint a few known colours, lock an inner rectangle for ReadWrite, change one pixel and check after UnlockBits that this pixel changed and its neighbours did not. The same with Write covers the untouched pixels, and with Read it should show no change at all. An odd width is worth including if the screen format is one whose rows need padding. Two overlapping locks released in either order, an unlock after Dispose, and `__allocatedBytes` returning to its earlier value after the unlock would pin down the lifetime. A read through StreamBits should also be checked, because it now shares CopyToDib.

@@ -10,6 +10,7 @@
 namespace Cognex.Telvaren.Imaging.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -57,6 +58,11 @@
         /// Shared by all instances and only changed under a lock on the type object.
         /// </summary>
         internal static int __allocatedBytes;
+        /// <summary>
+        /// Temporary DIB copies behind the open locks of a device-dependent buffer, keyed by the
+        /// data LockBits returned. Always empty for DIB sections.
+        /// </summary>
+        private readonly Dictionary<ITelvarenImageData, LockedCopy> _lockedCopies = new Dictionary<ITelvarenImageData, LockedCopy>();
 
         #region Construction / Destruction
 
@@ -487,9 +493,10 @@
         }
 
         /// <summary>
-        /// Only DIB sections can be locked. The returned data starts at bounds.Location and keeps
-        /// the full-buffer stride, e.g. location (10,5) at 4 bytes per pixel with stride 2560
-        /// starts 40 + 12,800 = 12,840 bytes into Scan0.
+        /// For a DIB section the returned data starts at bounds.Location and keeps the full-buffer
+        /// stride, e.g. location (10,5) at 4 bytes per pixel with stride 2560 starts 40 + 12,800 =
+        /// 12,840 bytes into Scan0. A device-dependent buffer returns a temporary copy of bounds
+        /// with its own stride; changes reach the bitmap in UnlockBits.
         /// </summary>
         public ITelvarenImageData LockBits(TelvarenRectangle bounds, TelvarenImageLockMode lockMode)
         {
@@ -497,7 +504,11 @@
 
             if (_scan0 == IntPtr.Zero)
             {
-                throw new NotSupportedException("Cannot lock bits of a bitmap that is not a DIBSection");
+                // Filled for write locks too, so pixels the caller skips keep their value.
+                TelvarenImageBufferDib sink = CopyToDib(bounds);
+                ITelvarenImageData data = new TelvarenImageData(bounds.Size.X, bounds.Size.Y, sink._scan0, PixelFormat, sink._stride, lockMode);
+                _lockedCopies.Add(data, new LockedCopy { Sink = sink, Bounds = bounds, LockMode = lockMode });
+                return data;
             }
 
             unsafe
@@ -512,10 +523,49 @@
         }
 
         /// <summary>
-        /// LockBits allocates nothing in this class, so there is nothing to release here.
+        /// Does nothing for a DIB section, whose locks allocate nothing. A temporary copy is written
+        /// back to the bitmap unless it was locked for Read, and then freed.
         /// </summary>
         public void UnlockBits(ITelvarenImageData data)
         {
+            LockedCopy copy;
+            if (data == null || !_lockedCopies.TryGetValue(data, out copy))
+                return;
+
+            _lockedCopies.Remove(data);
+            try
+            {
+                if (copy.LockMode != TelvarenImageLockMode.Read)
+                {
+                    TelvarenRectangle bounds = copy.Bounds;
+                    TelvarenNativeMethods.BITMAPINFO bitmapInfo = new TelvarenNativeMethods.BITMAPINFO(bounds.Size, PixelFormat, Palette);
+                    // The negative height marks a top-down DIB, so the copy's first row lands on top.
+                    bitmapInfo.bmiHeader.biHeight = -bounds.Size.Y;
+                    TelvarenNativeMethods.SetDIBitsToDevice(GetDc(), bounds.Location.X, bounds.Location.Y, bounds.Size.X, bounds.Size.Y,
+                        0, 0, 0, bounds.Size.Y, copy.Sink._scan0, ref bitmapInfo, 0);
+                }
+            }
+            finally
+            {
+                copy.Sink.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the requested area into the origin of a new DIB section that is sized to bounds and
+        /// inherits this buffer's format and palette. The caller has to dispose the result.
+        /// </summary>
+        private TelvarenImageBufferDib CopyToDib(TelvarenRectangle bounds)
+        {
+            TelvarenImageBufferDib sink = new TelvarenImageBufferDib(bounds.Size, PixelFormat, Palette, false/*device independent*/);
+            // Wraps this buffer as the drawing source covering the whole image.
+            TelvarenRectangle wholeImage = new TelvarenRectangle(TelvarenVector2.Empty, Size);
+            TelvarenImage source = new TelvarenImage(wholeImage, TelvarenCoordinateOrientation.OriginAtTopLeft, this, wholeImage);
+            using (ITelvarenSurface surface = TelvarenDrawing.CreateSurface(sink))
+            {
+                surface.DrawImage(source, new TelvarenRectangle(TelvarenVector2.Empty, bounds.Size), bounds);
+            }
+            return sink;
         }
 
         /// <summary>
@@ -546,21 +596,7 @@
                     // CE9: GM_MODE_ADVANCED is VERY broken on device, so use the old .NET 
                     // managed drawing to get the image data back into a DIB
                     TelvarenRectangle local = new TelvarenRectangle(TelvarenVector2.Empty, bounds.Size);
-                    // The sink is sized to bounds and inherits this buffer's format and palette,
-                    // so the source area is drawn to its origin through local.
-                    TelvarenImageBufferDib sink = new TelvarenImageBufferDib(
-                                bounds.Size, 
-                                PixelFormat, 
-                                Palette, 
-                                false/*device independent*/);
-                    TelvarenRectangle wholeImage = new TelvarenRectangle(TelvarenVector2.Empty, Size);
-                    // Wraps this buffer as the drawing source covering the whole image. The
-                    // surface is disposed before the sink's bytes are streamed.
-                    TelvarenImage source = new TelvarenImage(wholeImage, TelvarenCoordinateOrientation.OriginAtTopLeft, this, wholeImage);
-                    using (ITelvarenSurface surface = TelvarenDrawing.CreateSurface(sink))
-                    {
-                        surface.DrawImage(source, local, bounds);
-                    }
+                    TelvarenImageBufferDib sink = CopyToDib(bounds);
 
                     // Give the sink buffer to the TelvarenImageDataStream so that it may dispose it
                     return new TelvarenImage.TelvarenImageDataStream(PixelFormat, local, lockMode, sink._scan0
@@ -587,6 +623,12 @@
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+
+                // Copies still locked are dropped without being written back. The finalizer skips
+                // this, because each copy has a finalizer of its own.
+                foreach (LockedCopy copy in _lockedCopies.Values)
+                    copy.Sink.Dispose();
+                _lockedCopies.Clear();
             }
 
             // The DC goes first so the bitmap is no longer selected when it is deleted.
@@ -764,6 +806,16 @@
         #endregion
 
         /// <summary>
+        /// What UnlockBits needs to write a temporary copy back and free it.
+        /// </summary>
+        private class LockedCopy
+        {
+            internal TelvarenImageBufferDib Sink;
+            internal TelvarenRectangle Bounds;
+            internal TelvarenImageLockMode LockMode;
+        }
+
+        /// <summary>
         /// Write-only pixel stream that pushes each rectangle it receives onto the device context
         /// passed in, which StreamBits takes from GetDc.
         /// </summary>
